The quest, kit and travel tests mostly send requests that are complete and still valid. Nothing here covers a quest turn-in that is a few items short, a kit, warp, portal or quest id that matches nothing or was just deleted, a portal re-saved with a warp that doesn't exist, or a teleport prompt answered a second time. These happen in ordinary play when a menu is out of date or a player clicks twice. We want tests showing that such requests leave the player, the inventory and the saved records as they were, and that a short turn-in can still be finished later.

The turn-in test checks only the generous case. After the second talk it expects the quest to be complete, two wood left over and twenty coins paid. That says the server takes no more than it should when the player has plenty. It says nothing about a player who comes back short. A server that swallowed a partial stack, or paid the kit anyway, would still satisfy those three assertions.

The teleport tests have a similar gap on the time axis. In the approval test the remote player sends one teleportDecision with flag = true, the host settles, and the host player is expected within 0.1 of (40, 32, 40). The denial test ends with no effect in the remote inbox and the host at (0, 32, 0). In both, the request is answered once and never touched again, so nothing pins down that an answered request is spent.

The portal test shows that using a distant portal leaves the player at (0, 32, 0) with a status containing "Move closer". It then moves on to the remote player's delete. What is missing there is the update path. A portal that is already stored can be saved again with a different warp, and if that warp doesn't exist, the stored record should keep the good one. Otherwise a bad save leaves a gate that leads nowhere.

The common thread is input the server can't honour, because it is too small, too late or aimed at a record that isn't there. I want each case to assert the same kind of outcome: nothing changed. I prefer that to asserting status wording. I don't know what text the server uses for an unknown id, and a guessed message would make the tests brittle for no benefit. Position, item counts and stored records are what a player or admin actually cares about.

Since several cases ask the same question, I add a small helper, AskInVain, next to Count and Distance. It notes the host player's position and the sum of all stack sizes, sends the packet through Ask, settles, and compares both. The messages include packet.op, because the helper runs in a loop and a bare failure wouldn't say which operation misbehaved. It sums all stacks instead of counting one prefab, so it catches a gain or a loss of anything.

For the short turn-in I write a separate test instead of bending the existing one. The successful path is easier to read on its own, and the new one can also hit the exact bound. WoodQuest asks for five wood. With four in the inventory, the second talk should leave the record at ("active", 1), the wood at 4 and the coins at 0. One more piece brings the player to five, and the third talk should end at "complete", 0 wood and 20 coins.

That last step matters as much as the refusal. A shortfall that quietly cancelled the quest would also take nothing and pay nothing, so checking the inventory alone would miss it. Reading the state and stage, then finishing the quest, shows that the player loses nothing by turning up early. It also covers equality: the present test leaves two over, so a comparison that wrongly demands more than five would slip past it, while the new one leaves exactly zero.

For missing records I write one test with a saved warp, a public kit and a portal two metres from the player. Five operations, warp, kit, warpPortalUse, questContinue and abandonQuest, are each sent with a fresh Id.New() that belongs to nothing. After that, deleteWarp and deleteKit go out with unknown ids, and the Camp warp and the Daily kit must both still be there. The delete cases guard against a lookup that falls back to some other entry when it finds no match.

The second half of that test uses ids that were valid a moment earlier. The portal is deleted first and then used. The player stands near its old position, the warp still exists and hasn't been used, so neither distance nor a cooldown can be the reason for staying put. Only then do I delete the warp and the kit and ask for both. The order also avoids deleting a warp that a portal still refers to, which the server may well refuse. The kit has cooldown = 0 for the same reason: a refusal must come from the record being gone.

For the portal update I reuse the gate already in the rules test. I set portal.warp to a new id, send warpPortalSave again, and expect the single stored portal to still carry camp.id. Today that sequence never runs, so a server that checked the warp only for new portals would go unnoticed. Only the local object is altered; its id stays the same, so the remote player's delete that follows still addresses the same portal.

In the approval test I move the host player back to (0, 32, 0) after the visit succeeds and send the identical decision again, with the same id and token. If the request were still open, the player would travel to the remote player a second time and end near (40, 32, 40). With a spent request he stays at (0, 32, 0). Moving him back first is essential, because otherwise a second trip would land where he already stands and prove nothing.

The denial test gets the mirror case: an approval arriving after the denial. The prompt there was a bring, so a wrongly accepted approval would most likely show up as an effect packet in the remote inbox. That is why I check the inbox after another settle and client update, as well as the host's position. This has to sit before bob.Inbox.Clear(), so that the notice check further down still begins with an empty inbox.

I considered a theory with one row per operation for the missing ids. Each row would start its own host, and the later steps share the saved records anyway, so a plain loop inside one fact is cheaper and reads in the file's own manner. Pacing isn't a concern, because Ask and Settle already sleep before acting, and AskInVain goes through both. The cost is a few extra seconds of wall time at most.

The expectations rest on server code whose handling of unknown ids and answered requests I assume, and which should be confirmed by running the suite. If one of these cases fails, I would read it as a real defect and not loosen the assertion. I also leave out a check on host.Errors in the missing-record test, since a refusal might legitimately be logged and that isn't what the test is about. No existing assertion changes; the new cases only extend what is already pinned down.

@@ -67,6 +67,19 @@
         /// </summary>
         static int Count(Player player, string prefab) => player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
         static float Distance(Player player, Vec to) => Vector3.Distance(player.transform.position, Plugin.Unity(to));
+        /// <summary>
+        /// Sends a request the server can't honour, then checks that the host player neither moved
+        /// nor gained or lost an item.
+        /// </summary>
+        static void AskInVain(Host host, Packet packet)
+        {
+            var player = host.LocalPlayer;
+            var position = player.transform.position;
+            int items = player.GetInventory().GetAllItems().Sum(i => i.m_stack);
+            Ask(host, packet); Settle(host);
+            Assert.True(Vector3.Distance(position, player.transform.position) < 0.1f, packet.op + " moved the player to " + player.transform.position);
+            Assert.True(items == player.GetInventory().GetAllItems().Sum(i => i.m_stack), packet.op + " changed the inventory");
+        }
 
         static Npc SaveNpc(Host host, string name, float x)
         {
@@ -144,6 +157,34 @@
             Assert.Empty(host.Errors);
         }
 
+        // A turn-in that is one item short takes nothing and pays nothing, and the quest can still be finished.
+        [Fact]
+        public void TurnInWithTooFewItemsTakesNothingAndCanBeFinishedLater()
+        {
+            using var host = Start();
+            var (smith, _) = WoodQuest(host);
+            Ask(host, new Packet { op = "interact", id = smith.id });
+            Settle(host);
+
+            // Four wood against five required: the advance fails and the graph ends there.
+            Give(host.LocalPlayer, "Wood", 4);
+            Ask(host, new Packet { op = "interact", id = smith.id });
+            Settle(host);
+            var progress = Assert.Single(World(host).questProgress);
+            Assert.Equal(("active", 1), (progress.state, progress.stage));
+            Assert.Equal(4, Count(host.LocalPlayer, "Wood"));
+            Assert.Equal(0, Count(host.LocalPlayer, "Coins"));
+
+            // The fifth makes it exactly enough, so none is left over.
+            Give(host.LocalPlayer, "Wood", 1);
+            Ask(host, new Packet { op = "interact", id = smith.id });
+            Settle(host);
+            Assert.Equal("complete", World(host).questProgress.Single().state);
+            Assert.Equal(0, Count(host.LocalPlayer, "Wood"));
+            Assert.Equal(20, Count(host.LocalPlayer, "Coins"));
+            Assert.Empty(host.Errors);
+        }
+
         /// <summary>Elder gives the hunt and hands it off to the Hunter, who completes it.</summary>
         static (Npc elder, Npc hunter, Warp camp) HuntQuest(Host host)
         {
@@ -386,6 +427,13 @@
             From(host, bob, new Packet { op = "teleportDecision", id = prompt.id, token = prompt.token, flag = true });
             Settle(host);
             Assert.True(Vector3.Distance(host.LocalPlayer.transform.position, new Vector3(40, 32, 40)) < 0.1f, "at " + host.LocalPlayer.transform.position);
+
+            // The same approval sent again finds the request already spent. The admin is moved back
+            // first, so a second trip would show.
+            host.LocalPlayer.transform.position = new Vector3(0, 32, 0);
+            From(host, bob, new Packet { op = "teleportDecision", id = prompt.id, token = prompt.token, flag = true });
+            Settle(host);
+            Assert.Equal(new Vector3(0, 32, 0), host.LocalPlayer.transform.position);
         }
 
         // Rules the quest jobs rest on: a timer runs out, an expired quest is dismissed, a waiting quest needs its NPC near.
@@ -451,6 +499,41 @@
             From(host, bob, new Packet { op = "kit", id = secret.id });
             Assert.Contains(bob.Inbox, x => x.op == "status" && x.flag);
             Assert.DoesNotContain(bob.Inbox, x => x.op == "effect");
+        }
+
+        // Missing records: an id that never existed, or one whose record was just deleted, changes nothing.
+        [Fact]
+        public void RequestsForUnknownOrDeletedRecordsChangeNothing()
+        {
+            using var host = Start();
+            var camp = SaveWarp(host, "Camp", new Vec(100, 32, 50));
+            var kit = new Kit { name = "Daily", isPublic = true, cooldown = 0, items = { new ItemAmount { prefab = "Wood", amount = 3, chance = 100 } } };
+            Edit(host, new Packet { op = "saveKit", json = Transport.Json(kit) });
+            var portal = new WarpPortal { name = "Gate", warp = camp.id, position = new Vec(2, 32, 0) };
+            Edit(host, new Packet { op = "warpPortalSave", json = Transport.Json(portal) });
+            Assert.Single(World(host).warpPortals);
+
+            foreach (var op in new[] { "warp", "kit", "warpPortalUse", "questContinue", "abandonQuest" })
+                AskInVain(host, new Packet { op = op, id = Id.New() });
+
+            // A delete that matches nothing must not take the one record that is there.
+            Edit(host, new Packet { op = "deleteWarp", id = Id.New() });
+            Edit(host, new Packet { op = "deleteKit", id = Id.New() });
+            Assert.Equal("Camp", Assert.Single(World(host).warps).name);
+            Assert.Equal("Daily", Assert.Single(World(host).kits).name);
+
+            // The player is 2 m from where the portal stood and its warp is unused, so only the
+            // missing portal can keep him here.
+            Edit(host, new Packet { op = "warpPortalDelete", id = portal.id });
+            Assert.Empty(World(host).warpPortals);
+            AskInVain(host, new Packet { op = "warpPortalUse", id = portal.id });
+
+            Edit(host, new Packet { op = "deleteWarp", id = camp.id });
+            Edit(host, new Packet { op = "deleteKit", id = kit.id });
+            Assert.Empty(World(host).warps);
+            Assert.Empty(World(host).kits);
+            AskInVain(host, new Packet { op = "warp", id = camp.id });
+            AskInVain(host, new Packet { op = "kit", id = kit.id });
         }
 
         // Travel guards on the host: restricted items, encumbrance, a second warp inside the cooldown, /return with no departure point.
@@ -510,6 +593,12 @@
             Assert.Equal(new Vector3(0, 32, 0), host.LocalPlayer.transform.position);
             Assert.Contains("Move closer", host.Plugin.Status);
 
+            // Saving the stored gate again with a warp that doesn't exist is refused too, and the
+            // gate keeps the warp it had.
+            portal.warp = Id.New();
+            Edit(host, new Packet { op = "warpPortalSave", json = Transport.Json(portal) });
+            Assert.Equal(camp.id, Assert.Single(World(host).warpPortals).warp);
+
             var bob = Join(host);
             // The current revision is sent, so a stale revision can't be the cause. The delete is
             // refused because Bob is no admin.
@@ -543,6 +632,12 @@
             Assert.DoesNotContain(bob.Inbox, x => x.op == "effect");
             Assert.Equal(new Vector3(0, 32, 0), host.LocalPlayer.transform.position);
 
+            // An approval that comes after the denial finds the request closed and moves nobody.
+            From(host, bob, new Packet { op = "teleportDecision", id = prompt.id, token = prompt.token, flag = true });
+            Settle(host); bob.P.Client.Update();
+            Assert.DoesNotContain(bob.Inbox, x => x.op == "effect");
+            Assert.Equal(new Vector3(0, 32, 0), host.LocalPlayer.transform.position);
+
             bob.Inbox.Clear();
             // Bob asks himself, without the right to do so. He gets a notice, and the host ends up
             // with no pending request.
